The feature properties control creates a main, a measured and a nominal panel, but only the main one ever reaches the screen. The other two are built for nothing, and the rest of the program has no way to bring them up.

Callers should be able to choose which of the three panels is displayed, switch back to the main one, and ask which is displayed now. The measured and nominal panels should work on the same features view model as the main panel. Supplying a features view model must still show the main panel at once, as it does today.

The control holds three panel fields, all created along with it, yet the only code that fills `FPUserControlGrid` is `SetFeaturePropertiesUserControl`, and what it adds there is always a `FeaturePropertiesMainUserControl`. The measured and nominal panels cost construction time and never become visible. The fields are private by default, so nobody outside can place them either. The view model is kept in `FeaturesViewModel` after each successful call, which is just what a second panel would need in order to show the same features.

What is missing is one entry point that takes a choice of panel and swaps the grid content. I want the choice to be a small enum nested in the control, `PropertiesPanel`, with `Main`, `Measured` and `Nominal`. Nesting it keeps a fairly general name out of the `MeasurePro.Views` namespace. Separate show methods for each panel would repeat the clear-and-add sequence three times, and an extra parameter on `SetFeaturePropertiesUserControl` would mix two questions: which data, and which view of it. It would also build a new main panel every time somebody only wants to look at the nominal values.

Binding needs some thought. The main panel receives its view model through its constructor. For the other two, the constructor I know of is the parameterless one, so I assign `DataContext` instead, which every `FrameworkElement` has. I do it at the moment a panel is shown, not when the view model arrives, so that a hidden panel does not start evaluating bindings for a program that never displays it. Whether the markup of those two panels binds against the features view model directly still has to be checked; if one of them sets a context of its own, this assignment replaces it.

Callers also need to know what is on screen, for instance to mark the active choice in a menu. A nullable `ShownPanel` with a private setter answers that. It is null before anything has been placed, and it has to be honest about failures too. `SetFeaturePropertiesUserControl` clears the grid before it constructs the new main panel, and its comment says the grid stays empty if that constructor throws. So I reset `ShownPanel` to null right after the clearing and set it to `Main` only after the add succeeds. The new method follows the same order.

Take a control that has been given a view model and is then asked for the measured panel. Under the present code there is no such request to make, and the grid keeps the main panel. With the new method the grid holds the measured panel, its `DataContext` is that view model and `ShownPanel` is `Measured`. Asking for `Main` afterwards brings back the same main panel instance, because switching never reassigns that field, so whatever state it holds is not thrown away by a rebuild.

Now suppose a new view model arrives while the nominal panel is up. The program's view model class passes itself to the control and then fetches the main panel, so it probably relies on that panel being live. I therefore keep the present result: the grid gets the fresh main panel, and `ShownPanel` goes from `Nominal` to `Main`. Remembering the earlier choice might be pleasant, but it would alter what that call does. It also means a measured or nominal panel never stays on screen with an outdated view model after a successful call.

A few edge cases remain. Asking for the panel that is already up returns early, which avoids taking it out of the visual tree and putting it back. Asking for the measured panel before any view model exists shows it with a null context, much as the main panel starts out unbound. A value outside the enum, such as one cast from 7, throws `ArgumentOutOfRangeException` inside the `try`, so it is logged like every other failure here, and since the panel is picked before the grid is cleared, the current one stays put.

The header comment describes the control's public operations, so it has to mention the switching as well. Its sentence about the getter returning the current main panel remains true, since the getter reports the main panel and not the one on display.

Tests need an STA thread, as these are WPF elements. They should pin down that `ShownPanel` is null on a new control and `Main` after a view model is supplied, that each of the three choices leaves exactly one child in the grid, that the measured and nominal panels carry the supplied view model, and that supplying a view model while another panel is up returns to the main one. The invalid value deserves a case as well, checking that the grid and `ShownPanel` are untouched.

@@ -2,7 +2,8 @@
  * Shows a feature properties panel in FPUserControlGrid. Three panels are created with
  * parameterless constructors when the control is constructed. SetFeaturePropertiesUserControl
  * replaces the main panel with one bound to the given features view model, shows it at once and
- * keeps the view model. GetFeaturePropertiesUserControl returns whichever main panel is current.
+ * keeps the view model. ShowPropertiesPanel switches between the main, measured and nominal
+ * panels. GetFeaturePropertiesUserControl returns whichever main panel is current.
  * Exceptions are logged with their message and stack trace instead of being rethrown.
  */
 using MeasurePro.ViewModels;
@@ -15,6 +16,9 @@
 {
     public partial class FeaturePropertiesWindow : UserControl
     {
+        /// <summary>The panels that ShowPropertiesPanel can put in the grid.</summary>
+        public enum PropertiesPanel { Main, Measured, Nominal }
+
         /// <summary>
         /// Starts as an unbound instance, so the getter returns a panel even before
         /// SetFeaturePropertiesUserControl has run.
@@ -24,6 +28,9 @@
         Dialogues.FeaturePropertiesNominalUserControl FeaturePropertiesNominalUserControl = new Dialogues.FeaturePropertiesNominalUserControl();
 
         private ViewModels.FeaturesViewModel FeaturesViewModel;
+
+        /// <summary>The panel this control has put in the grid, or null while there is none.</summary>
+        public PropertiesPanel? ShownPanel { get; private set; }
 
         public FeaturePropertiesWindow()
         {
@@ -45,9 +52,54 @@
                 // The new panel is added to the grid right away. If its constructor throws, the
                 // grid stays empty while the previous panel and view model are kept.
                 FPUserControlGrid.Children.Clear();
+                ShownPanel = null;
                 FeaturePropertiesMainUserControl = new Dialogues.FeaturePropertiesMainUserControl(featuresViewModel);
                 FPUserControlGrid.Children.Add(FeaturePropertiesMainUserControl);
+                ShownPanel = PropertiesPanel.Main;
                 FeaturesViewModel = featuresViewModel;
+            }
+            catch (Exception ex_)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error($"Exception Message: {ex_.Message}");
+                Utilities.ErrorHandle.LogError.logger.Error($"Exception Stack Trace: {ex_.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the three panels in place of the current one. The measured and nominal
+        /// panels take the view model kept by SetFeaturePropertiesUserControl as data context.
+        /// </summary>
+        public void ShowPropertiesPanel(PropertiesPanel panel)
+        {
+            try
+            {
+                if (ShownPanel == panel)
+                {
+                    return;
+                }
+
+                FrameworkElement control;
+                switch (panel)
+                {
+                    case PropertiesPanel.Main:
+                        control = FeaturePropertiesMainUserControl;
+                        break;
+                    case PropertiesPanel.Measured:
+                        control = FeaturePropertiesMeasuredUserControl;
+                        control.DataContext = FeaturesViewModel;
+                        break;
+                    case PropertiesPanel.Nominal:
+                        control = FeaturePropertiesNominalUserControl;
+                        control.DataContext = FeaturesViewModel;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(panel));
+                }
+
+                FPUserControlGrid.Children.Clear();
+                ShownPanel = null;
+                FPUserControlGrid.Children.Add(control);
+                ShownPanel = panel;
             }
             catch (Exception ex_)
             {
